When a referral link cannot be created, the game only writes a warning to the log, so the screen that asked keeps waiting for a link that never comes. Screens should be told about the failure, and for which channel, so they can let the player retry.

CreateReferralLink starts an asynchronous call and has two outcomes. On success it fires OnLinkCreated with the link; on failure the handler does nothing except pass a message to Debug.LogWarning. A screen that subscribes to OnLinkCreated and then asks for a link therefore has no way to tell a slow answer from a refused one. The referral states do work that way: they subscribe, call CreateReferralLink with their current channel, and unsubscribe later. Whatever waiting indication they show probably stays up until the player leaves.

I add a third public callback, OnLinkFailed, next to OnLinkCreated and of the same Action<string> shape, and fire it from the failure handler after the warning. Firing OnLinkCreated with an empty or null link would be shorter, but the present subscribers expect a real link there and would probably try to share it. Extra callback parameters on CreateReferralLink would also work, but they would break with the way this class already hands out its results. The value passed is the channel's display name from GetChannelName, not the error text: the error is a technical message that belongs in the log, while a player can switch channel before the answer arrives, so the screen needs to know which request failed.

Take a request for Channel.SMS that fails with the error "timeout". Today the log gets "[BranchManager] Referral link not created: timeout" and no subscriber hears anything. With the change the log line is identical, and OnLinkFailed subscribers then receive "SMS". For a request that succeeds, OnLinkCreated still receives the link and OnLinkFailed stays silent.

Existing screens do not subscribe to the new callback, so it is null for them when a link fails. Fire is already used directly on OnLinkCreated, which can also be null once its subscribers have left, so it probably tolerates that; this still has to be checked. The comment on CreateReferralLink has to mention the second outcome too. A test should pin down that a failure logs the warning and fires OnLinkFailed once with the requested channel's name, that it does not fire OnLinkCreated, and that a failure without subscribers passes quietly.

@@ -27,6 +27,11 @@
 	public Action<string> OnLinkCreated;
 
 	/// <summary>
+	/// Receives the name, as users know it, of the channel whose link could not be created.
+	/// </summary>
+	public Action<string> OnLinkFailed;
+
+	/// <summary>
 	/// Receives the referrer's name once the rewards are loaded; empty when the referral named no
 	/// one.
 	/// </summary>
@@ -52,12 +57,16 @@
 
 	/// <summary>
 	/// Asks for a link that credits the user named on the given channel; it arrives through
-	/// OnLinkCreated.
+	/// OnLinkCreated. When it cannot be created, OnLinkFailed is called instead.
 	/// </summary>
 	public void CreateReferralLink(string name, Channel channel)
 	{
 		CallAsyncStaticMethod("createReferralLink", link => OnLinkCreated.Fire(link),
-			error => Debug.LogWarning("[BranchManager] Referral link not created: " + error),
+			error =>
+			{
+				Debug.LogWarning("[BranchManager] Referral link not created: " + error);
+				OnLinkFailed.Fire(GetChannelName(channel));
+			},
 			name, channel.ToString());
 	}
 
